When a fixed-shape deletion starts, working out which cells belong to which wave walks the whole grid again for every wave, and builds temporary lists plus a grid-sized array that is thrown away unread. All of this lands in the frame where the skill fires, so it costs time and garbage just when the animation should begin smoothly. Make this grouping cost roughly one walk of the grid however many waves a shape has, with far less temporary memory. Each wave must still hold the same cells in the same order, and existing shapes must keep working without changes.

Action turns the table from Delete into one array of cell indices per wave. Today it does so with two nested loops: the outer one over ParticlePopTime, the inner one over every cell, picking those whose table value equals the current wave. The work therefore grows as waves times cells, although each cell can belong to one wave at most. The table already says which wave that is, so asking the question once per wave is wasted effort.

The memory side is just as loose. The first line allocates a grid-sized int array and the next line overwrites the reference with the result of Delete, so that array is garbage at once. Each wave then gets its own List, which reallocates its buffer as it grows, and ToArray copies the contents once more. In a Unity game that garbage sooner or later turns into a collection pause, and this code runs at the moment a skill fires.

I want a single walk over the grid. For each cell I read its wave number, skip it if the number lies outside 0 to waves - 1, then look up the piece and apply checktype. An accepted cell goes into a scratch array of hits and bumps the counter for its wave. Once the walk is over, the counters give the exact size of each wave's array, and a short loop over the hits puts every index in its place.

The obvious lighter alternative is to keep the lists and fill them all in one pass. That fixes the repeated walk but keeps the growing buffers and the final copies. Another is to count in one grid pass and fill in a second, which needs no hit array but repeats the piece lookup and state check for every matching cell. Keeping the accepted indices costs one int array, the same size as the one Action wastes now, and means each piece is examined once. I also considered marking rejected cells in the table itself, but a shape may well return a shared table from Delete, so the grouping must only read it.

Take a six by six grid with four waves. The present loops compare a table value 144 times, whatever the table holds. The new walk visits 36 cells, and the placing loop then runs once per accepted cell, so at most 36 more steps. Adding a fifth wave costs the present code another 36 comparisons, while the new code only sizes one more array.

For the contents, suppose there are two waves, cell 4 has the value 0, cells 10 and 12 have the value 1, everything else is -1, and all three cells hold normal pieces. The present code gives xs[0] as {4} and xs[1] as {10, 12}. In the new code the hits are 4, 10, 12 and the counts are 1 and 2, and placing them gives the same two arrays. If cell 12 is empty, both versions leave xs[1] as {10}.

Order matters, because the arrays are handed to the particle and mask code, which may depend on it. The hits are gathered in ascending cell order and placed in that order, so each wave stays ascending, as it is now. A wave with no accepted cells still gets an empty array and not null, so AfterAnimation can read its Length safely. I also keep Delete evaluated before ParticlePopTime, as today, by passing them as arguments in that order.

The range check needs care, since the wave number now indexes the counters. Today a value such as -1 or 7 simply never equals any j; without an explicit test the new code would throw on it. A table shorter than the grid still fails with an index error whenever there is at least one wave. The scratch arrays stay local and xs is built afresh for every call, because the particle code probably holds on to the array it receives while the waves play.

AfterAnimation reads ParticlePopTime through the abstract property on every outer step and indexes xs twice for every piece. The array already carries the wave count, so I loop to xs.Length and hold each wave in a local. The two counts agree as long as a shape's ParticlePopTime is stable between the two calls, which is probably true of every shape. The comment on xs should state that length and the ordering, and the generic collections import goes away with the lists.

FixedDeleteStar, FixedDeleteV and the other shapes supply their tables by overriding Delete, and that contract does not move. A test should use a small shape with a skipped value below zero, one at or above the wave count, an empty cell, a piece whose state checktype rejects and a wave with no cells. It should pin the exact arrays in xs, their order, and that the table returned by Delete is unmodified afterwards.

@@ -6,7 +6,6 @@
  * finishes.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using GameScene.Object;
 using GameScene.Manager;
 
@@ -15,7 +14,8 @@
 	public abstract class FixedDelete : SubSkill
 	{
 		/// <summary>
-		/// xs[j] lists the cell indices deleted in wave j.
+		/// xs[j] lists the cell indices deleted in wave j, in ascending order. Action builds one
+		/// entry per wave, so xs.Length is the wave count.
 		/// </summary>
 		protected int[][] xs;
 
@@ -31,22 +31,7 @@
 
 		override public void Action (int num)
 		{
-			int[] delete = new int[Grid.width * Grid.height];
-			delete = Delete ();
-			xs = new int[ParticlePopTime][];
-			// A cell joins wave j only when its table value equals j, it holds a piece, and that
-			// piece's state passes checktype. Values outside 0 to ParticlePopTime - 1 are never
-			// collected, which is how subclasses leave cells alone. For example, if cells 10 and
-			// 12 have the value 1 and both hold normal pieces, xs[1] becomes {10, 12}.
-			for (int j = 0; j < ParticlePopTime; j++) {
-				List<int> list = new List<int> ();
-				for (int i = 0; i < Grid.width*Grid.height; i++) {
-					if (delete [i] == j && PieceManager.PieceMap [i] != null && checktype (PieceManager.PieceMap [i].State)) {
-						list.Add (i);
-					}
-				}
-				xs [j] = list.ToArray ();
-			}
+			xs = GroupByWave (Delete (), ParticlePopTime);
 			Act ();
 		}
 
@@ -58,9 +43,10 @@
 		public override void AfterAnimation ()
 		{
 			SkillAnimationmanager.GetComponent<ScreenMaskManager> ().PieceDown ();
-			for (int j = 0; j < ParticlePopTime; j++) {
-				for (int i = 0; i < xs [j].Length; i++) {
-					DestroyPiece (xs [j] [i]);
+			for (int j = 0; j < xs.Length; j++) {
+				int[] wave = xs [j];
+				for (int i = 0; i < wave.Length; i++) {
+					DestroyPiece (wave [i]);
 				}
 			}
 			PieceManager.action.DropPiece (0.38f);
@@ -94,6 +80,43 @@
 		}
 
 		/// <summary>
+		/// Walks the grid once and returns one array of cell indices per wave. The table is only read.
+		/// </summary>
+		private int[][] GroupByWave(int[] delete, int waves)
+		{
+			int cells = Grid.width * Grid.height;
+			int[] hits = new int[cells];
+			int hitCount = 0;
+			int[] counts = new int[waves];
+			// A cell joins the wave given by its table value only when it holds a piece whose state
+			// passes checktype. Values outside 0 to waves - 1 are never collected, which is how
+			// subclasses leave cells alone. For example, if cells 10 and 12 have the value 1 and
+			// both hold normal pieces, grouped[1] becomes {10, 12}.
+			for (int i = 0; i < cells; i++) {
+				int wave = delete [i];
+				if (wave < 0 || wave >= waves) {
+					continue;
+				}
+				var piece = PieceManager.PieceMap [i];
+				if (piece != null && checktype (piece.State)) {
+					hits [hitCount++] = i;
+					counts [wave]++;
+				}
+			}
+			// Once the arrays are sized, counts restarts at 0 as the next free slot of each wave.
+			int[][] grouped = new int[waves][];
+			for (int j = 0; j < waves; j++) {
+				grouped [j] = new int[counts [j]];
+				counts [j] = 0;
+			}
+			for (int k = 0; k < hitCount; k++) {
+				int wave = delete [hits [k]];
+				grouped [wave] [counts [wave]++] = hits [k];
+			}
+			return grouped;
+		}
+
+		/// <summary>
 		/// Only normal, arrow, bomb, rainbow, eviPiece and dyna pieces are deleted; any other state
 		/// is skipped even when its wave value matches.
 		/// </summary>
